The function dialog makes it easy to lose work. Cancel, Escape and the title bar's close box all throw away whatever was typed into the grid without a word, however much was changed. There is also no way to go back to the values the dialog opened with, short of closing and reopening it. Leaving by any of those three ways should ask before discarding real changes, and stay silent when nothing differs. A Reset button should restore the opening values and keep the dialog open. OK and Clear should behave as they do now.

The dialog never edits the function it is given. The constructor builds a second FunctionDescriptor, either a new one named after nodeName with an invoke value of 1, or a copy that takes over the parameters, error messages, name and confirmation message. That is what makes Cancel safe for the document. It also means that everything the user does lives only in that copy, and Cancel drops the copy without checking whether it holds anything worth keeping.

The second gap has the same root. The copy is made once, inline in the constructor, and the field that holds it is readonly. Once a few values have been changed there is nothing left in the dialog that knows the opening state, so the only way back is to cancel and open it again. Both needs come down to being able to produce the opening state on demand.

So the construction moves out of the constructor into CreateWorkingCopy, which reads two remembered values, the function passed in and the node name. It keeps both branches with the same arguments, so the grid starts from what it starts from today. The constructor calls it once, Reset calls it again, and the check for changes calls it to get something to compare with. The field holding the copy has to lose readonly, because Reset replaces the object. The Function property simply returns whatever the field holds, so a caller that reads it after OK gets the copy last shown in the grid.

The tempting alternative for detecting changes is a flag set from the grid's PropertyValueChanged event. I don't trust it here. Two of the members are collections, and a collection editor that alters the same instance in place may not raise that event at all, so changed error messages could slip through. A flag also stays set after a value is typed and then typed back. Comparing the copy with a fresh one answers the question I care about, which is whether anything would be lost.

HasChanges therefore looks at the six members that CreateWorkingCopy carries over: Name, ConfirmationMessage, InvokeParameterDescriptor, InvokeValue, ParameterDescriptors and ErrorMessages. The two strings compare directly. The invoke parameter and invoke value go through the static Equals, which copes with null and doesn't make me assume a type. The collections are compared element by element. The parameter descriptors are the same references in both copies, so an untouched list matches whether or not that class defines its own equality.

Null needs care. A new function is constructed with null for its parameter list, and its error messages are never assigned here. The descriptor's constructor probably substitutes empty collections, since the other branch copies both without a guard, but I don't want Cancel on a brand-new function to depend on that. SameItems treats a null collection as empty, so null against null, or null against an empty list, counts as no change.

Sequence comparison also means that order counts. For parameters that is right, because their order is part of the function. For error messages it isn't strictly meaningful, and a dictionary that has been emptied and refilled might enumerate differently. The worst result is one needless question, which is the harmless direction to be wrong in, so I leave it without sorting. Blanking a confirmation message that was null to begin with errs the same way.

The question belongs in OnFormClosing rather than on the Cancel button's click. Escape presses that button through CancelButton, but the close box doesn't, while in a modal dialog all three arrive at closing with DialogResult set to Cancel. The override asks only for that result, so OK and Clear pass straight through. If the user answers No, e.Cancel becomes true and the form stays open with the copy intact. Calling the base method first lets any FormClosing handler object before the user is bothered.

Take an existing function with an invoke value of 1 and two error messages. Today, changing the value to 2 and pressing Escape closes the dialog and the 2 is gone. With the change, the fresh copy says 1 and the working copy says 2, so the user is asked whether to discard; No leaves 2 in place, and Reset brings back 1. Open the same function, touch nothing and press Escape: all six comparisons match and the dialog closes without a question, as it does now.

With no function set and a node name of PostLoad, the dialog opens on a new function with an invoke value of 1. Cancelling straight away compares two identical new functions and asks nothing. Adding one error message first makes the collections differ, so the question appears. Reset in that case goes back to another new function, not to nothing, because having no function is what Clear is for. The callers assign dialog.Function only when the result is OK and null otherwise, and neither outcome changes for them.

Reset goes to the left of the existing buttons, on the same row at 298 and anchored to the bottom right like Cancel, so the row moves together when the window is resized. Its mnemonic is R, and it has no DialogResult, so clicking it can't close the form. I add it last to the controls so that tabbing on from the grid still reaches OK first. It doesn't ask for confirmation, since going back is exactly what the button says it does. The class summary has to mention both behaviours, because it describes what each way out of the dialog means.

A test should pin down that an untouched function, existing or new, closes on Cancel without a question, and that a change to each of the six members triggers one, especially an error message altered in place. It should also check that No keeps the edited values, that Reset followed by Cancel is silent, and that Reset followed by OK returns a function equal to the opening one. One limit remains: the parameter descriptors themselves are shared rather than copied, so if the grid allows editing inside one of them, neither Reset nor the comparison would notice. That is already so for Cancel, and whether the grid permits it still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Obtanix.Sid;
 using Obtanix.SidBuilder.Specification;
@@ -12,14 +13,17 @@
     /// <summary>
     /// Edits one settings-load function in a property grid. The grid works on a copy, or on a new
     /// function named after the element when none is set yet, so Cancel leaves the document's
-    /// function untouched. OK hands the edited copy back through Function; Clear closes with
+    /// function untouched; it asks first when the copy has been changed. Reset starts over with a
+    /// fresh copy without closing. OK hands the edited copy back through Function; Clear closes with
     /// DialogResult.Abort, which the caller takes as "no function".
     /// </summary>
     internal class FunctionDialog : Form, ISite, IServiceProvider
     {
         private readonly ISidDocument _sidDocument;
         private readonly SidSpecDocument _sidSpecDocument;
-        private readonly FunctionDescriptor _function;
+        private readonly FunctionDescriptor _source;
+        private readonly string _nodeName;
+        private FunctionDescriptor _function;
         private readonly PropertyGrid _propertyGrid;
 
         public FunctionDialog(FunctionDescriptor function, ISidDocument sidDocument, SidSpecDocument sidSpecDocument,
@@ -27,20 +31,9 @@
         {
             _sidDocument = sidDocument;
             _sidSpecDocument = sidSpecDocument;
-            if (function == null)
-            {
-                _function = new FunctionDescriptor(nodeName, null, 1, null);
-            }
-            else
-            {
-                _function = new FunctionDescriptor(nodeName, function.InvokeParameterDescriptor, function.InvokeValue,
-                                                   new List<SpecItemDescriptor>(function.ParameterDescriptors))
-                {
-                    Name = function.Name,
-                    ErrorMessages = new Dictionary<int, string>(function.ErrorMessages),
-                    ConfirmationMessage = function.ConfirmationMessage
-                };
-            }
+            _source = function;
+            _nodeName = nodeName;
+            _function = CreateWorkingCopy();
 
             Text = title;
             ClientSize = new System.Drawing.Size(400, 330);
@@ -65,7 +58,10 @@
                                            Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var cancelButton = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(317, 298),
                                             Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { _propertyGrid, okButton, clearButton, cancelButton });
+            var resetButton = new Button { Text = "&Reset", Location = new System.Drawing.Point(74, 298),
+                                           Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            resetButton.Click += (sender, e) => _propertyGrid.SelectedObject = _function = CreateWorkingCopy();
+            Controls.AddRange(new Control[] { _propertyGrid, okButton, clearButton, cancelButton, resetButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -73,6 +69,17 @@
         public FunctionDescriptor Function
         {
             get { return _function; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Escape and the title bar's close box arrive here as Cancel too.
+            if (e.Cancel || DialogResult != DialogResult.Cancel || !HasChanges())
+                return;
+            var answer = MessageBox.Show(this, "Discard the changes to this function?", Text,
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         IComponent ISite.Component
@@ -104,5 +111,35 @@
                 return _sidSpecDocument;
             return null;
         }
+
+        private FunctionDescriptor CreateWorkingCopy()
+        {
+            if (_source == null)
+                return new FunctionDescriptor(_nodeName, null, 1, null);
+            return new FunctionDescriptor(_nodeName, _source.InvokeParameterDescriptor, _source.InvokeValue,
+                                          new List<SpecItemDescriptor>(_source.ParameterDescriptors))
+            {
+                Name = _source.Name,
+                ErrorMessages = new Dictionary<int, string>(_source.ErrorMessages),
+                ConfirmationMessage = _source.ConfirmationMessage
+            };
+        }
+
+        private bool HasChanges()
+        {
+            var original = CreateWorkingCopy();
+            return _function.Name != original.Name
+                || _function.ConfirmationMessage != original.ConfirmationMessage
+                || !Equals(_function.InvokeParameterDescriptor, original.InvokeParameterDescriptor)
+                || !Equals(_function.InvokeValue, original.InvokeValue)
+                || !SameItems<SpecItemDescriptor>(_function.ParameterDescriptors, original.ParameterDescriptors)
+                || !SameItems<KeyValuePair<int, string>>(_function.ErrorMessages, original.ErrorMessages);
+        }
+
+        // A missing collection counts as an empty one.
+        private static bool SameItems<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            return (left ?? Enumerable.Empty<T>()).SequenceEqual(right ?? Enumerable.Empty<T>());
+        }
     }
 }
